When the wrapped translation provider fails while we look for or open a language direction, the error says nothing about which languages were involved. That matters because the languages tried can differ from the configured ones. If the provider claims support for a pair but hands back nothing, no error is raised at that point at all.

Both cases should stop with an InvalidOperationException that identifies the provider, the pair being tried, the requested pair and the configured pair. Any underlying failure should have its text included and stay attached. An unsupported language pair must still simply yield no direction.

The lookup works in two steps, and both talk to the inner provider. First, GetCompatibleSupportedLanguagePair expands the requested pair into specific cultures and asks the provider about each candidate through SupportsLanguageDirection. Then GetLanguageDirection asks the provider to hand over the direction for the first match. Neither call has any error handling, so whatever the provider throws leaves here exactly as the provider phrased it.

That is a poor fit for this class, because the pair passed to the provider is computed here. The header says that a lookup by translation unit may take its source language from the segment, and the expansion then turns the request into a series of specific pairs. Someone who configured one pair can therefore get a failure about another one and have no way to tell. The only place that knows the candidate, the requested pair and the configured pair together is this one, so the explanation belongs here.

There is also a quieter failure. CreateLanguageDirection passes the result of GetLanguageDirection straight into the AnyTranslationProviderLanguageDirection constructor. If the provider says yes to a pair and then returns null, the wrapper receives that null along with the configured pair, and the matched pair is not passed on. Whether the wrapper objects at once or only on first use still has to be checked, but either way it cannot name the pair that went wrong.

I want to keep a clear line between "not supported" and "broken". When no candidate is supported, FirstOrDefault yields null and CreateLanguageDirection returns null; that is an ordinary answer and the base class probably relies on it. Turning it into an exception would punish normal use, and turning a broken provider into null would hide a fault as a missing language. So the null result stays for the first case, and only a throwing provider or a missing direction becomes an error.

For the error itself I use InvalidOperationException with the provider's own exception as InnerException. Attaching details to the original exception's Data would preserve its type, but few displays show Data, and the message is what people read. I append the original message text too, so someone who sees only the top-level text loses nothing. The cost is that the exception type changes. Code further up that catches a provider-specific type around these lookups would need to look at InnerException, and that is worth checking before release.

Placement of the try blocks matters. ExpandLanguagePair is a deferred query, so its culture expansion runs while FirstOrDefault walks it. A try around the whole search would also catch failures from Utils.GetSpecificCultures and blame them on the provider. I therefore wrap only the SupportsLanguageDirection call, in a small IsSupported method used by the lambda. A failing check still ends the search at that candidate, as it does today; skipping to the next one could silently pick a different culture because of a passing fault.

The message needs something to identify the provider. I take the type name rather than asking the provider for a descriptive property, because a provider that has just failed may fail again and mask the first problem. For the same reason I read InnerProvider into a local before the try, so the error path does not go through that property again. The languages are written as culture names; SourceCulture and TargetCulture are already handed to the CultureInfo parameters of this class's constructor when the provider creates it, so converting them to CultureInfo is sound.

Take a configured pair of en-US to de-DE and a request for en-GB to de-DE, with en-GB to de-DE as the matched pair. Suppose a provider of type SampleMemory throws "File is locked." when asked for the direction. Under the present lines the caller gets just "File is locked." With the new lines it gets "The translation provider SampleMemory failed to open the supported pair en-GB -> de-DE (requested: en-GB -> de-DE, configured: en-US -> de-DE). File is locked." and the original exception is still underneath.

Now let the same provider return null instead of throwing. At present a wrapper is constructed around null and nothing is reported here. Afterwards the lookup stops with "The translation provider SampleMemory returned no language direction for the supported pair en-GB -> de-DE (requested: en-GB -> de-DE, configured: en-US -> de-DE)." There is no InnerException in that case, since nothing was thrown. If the provider answers false for every candidate, the result is null both before and after.

Tests should pin those outcomes with a fake inner provider: one that throws from SupportsLanguageDirection, one that throws from GetLanguageDirection, one that returns null for a supported pair, and one that supports nothing. The throwing cases should assert the same exception instance in InnerException and all three pairs in the message. One more case should support only a later candidate and confirm that the earlier refusals raise nothing. The header comment also has to mention the new failure behaviour, because it currently describes null as the only outcome besides success.

@@ -6,7 +6,11 @@
  * combination is supported, null is returned. Lookups by translation unit may take the source
  * language from the segment itself, while lookups by string or Segment always use the configured
  * pair.
+ *
+ * An inner provider that throws during a lookup, or that returns no direction for a pair it claims
+ * to support, causes an InvalidOperationException naming the provider and the languages involved.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
@@ -66,19 +70,48 @@
             // The wrapper gets the configured pair, not the requested or matched one. A segment's
             // own source language therefore changes only which inner direction is used.
             return supportedLanguagePair != null 
-                ? new AnyTranslationProviderLanguageDirection(TranslationProvider, GetLanguageDirection(supportedLanguagePair), LanguagePair)
+                ? new AnyTranslationProviderLanguageDirection(TranslationProvider, GetLanguageDirection(supportedLanguagePair, requestedLanguagePair), LanguagePair)
                 : null;
         }
 
-        private ITranslationProviderLanguageDirection GetLanguageDirection(LanguagePair supportedLanguagePair)
+        private ITranslationProviderLanguageDirection GetLanguageDirection(LanguagePair supportedLanguagePair, LanguagePair requestedLanguagePair)
         {
-            return InnerProvider.GetLanguageDirection(supportedLanguagePair);
+            ITranslationProvider provider = InnerProvider;
+            ITranslationProviderLanguageDirection direction;
+            try
+            {
+                direction = provider.GetLanguageDirection(supportedLanguagePair);
+            }
+            catch (Exception ex)
+            {
+                throw CreateProviderException("failed to open the supported pair", provider, supportedLanguagePair, requestedLanguagePair, ex);
+            }
+
+            // The wrapper is not told the matched pair, so a missing direction is reported here.
+            if (direction == null)
+            {
+                throw CreateProviderException("returned no language direction for the supported pair", provider, supportedLanguagePair, requestedLanguagePair, null);
+            }
+            return direction;
         }
 
         private LanguagePair GetCompatibleSupportedLanguagePair(LanguagePair lp)
         {
             // The first match in expansion order wins; null when no expanded pair is supported.
-            return ExpandLanguagePair(lp).FirstOrDefault(l => InnerProvider.SupportsLanguageDirection(l));
+            return ExpandLanguagePair(lp).FirstOrDefault(l => IsSupported(l, lp));
+        }
+
+        private bool IsSupported(LanguagePair candidate, LanguagePair requestedLanguagePair)
+        {
+            ITranslationProvider provider = InnerProvider;
+            try
+            {
+                return provider.SupportsLanguageDirection(candidate);
+            }
+            catch (Exception ex)
+            {
+                throw CreateProviderException("failed to check support for the pair", provider, candidate, requestedLanguagePair, ex);
+            }
         }
 
         private static IEnumerable<LanguagePair> ExpandLanguagePair(LanguagePair lp)
@@ -89,5 +122,25 @@
                 from t in Utils.GetSpecificCultures(lp.TargetCulture) 
                 select new LanguagePair((CultureCode)s, (CultureCode)t);
         }
+
+        private InvalidOperationException CreateProviderException(string problem, ITranslationProvider provider,
+            LanguagePair triedLanguagePair, LanguagePair requestedLanguagePair, Exception cause)
+        {
+            // Only the type name is used: asking a failing provider for more could fail again.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The translation provider {0} {1} {2} (requested: {3}, configured: {4}).",
+                provider.GetType().Name, problem, DescribeLanguagePair(triedLanguagePair),
+                DescribeLanguagePair(requestedLanguagePair), DescribeLanguagePair(LanguagePair));
+            if (cause != null)
+            {
+                message += " " + cause.Message;
+            }
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string DescribeLanguagePair(LanguagePair lp)
+        {
+            return ((CultureInfo)lp.SourceCulture).Name + " -> " + ((CultureInfo)lp.TargetCulture).Name;
+        }
     }
 }
